Dragging a piece ignores the direction of the drag. When a piece has more than one free neighbouring slot, a tap and a drag both send it to the last free neighbour in path order. A player who drags towards one slot can watch the piece slide into another. That feels broken, and it makes some boards needlessly hard to control. On a drag, the piece should go to the free neighbour that lies closest to where the player dragged. Taps should behave as they do now. The direction-following should be an option on the piece that can be switched off.

Today both input paths go through the same parameterless CheckToMoveBalls. OnClickCar calls it, and so does OnDrag. OnDrag receives a BaseEventData and throws it away. The search first finds the slot whose CarNameAtMyLoc is this piece's name and reads its paths and index. getIndex then turns each path into a neighbour index. Finally a double loop assigns targetGameObject every time it finds a neighbour slot with an empty CarNameAtMyLoc. Because the assignment simply overwrites, the last free neighbour in path order wins. The comment above that loop says so with an example: at index 3 with paths "3-1" and "3-4" and both slots free, the piece goes to slot 4. That holds even if the player drags straight towards slot 1. Nothing in the method can tell a drag from a tap.

The fix has to start with the event data that OnDrag already gets. Drags from an EventTrigger deliver a PointerEventData. It carries the press position and the current pointer position in screen pixels, and the camera that saw the press. The drag direction is then simply position minus pressPosition. I prefer this total displacement over the per-frame delta. A single drag frame can wobble, while the displacement since the press reflects what the player means. The EventSystem already withholds drag events until its own pixel threshold is passed, so by the time OnDrag runs the displacement is not a jitter. I do not add a second threshold of my own.

Candidate slots live in world space, and the drag lives in screen space. I convert both this piece's position and each candidate's position with RectTransformUtility.WorldToScreenPoint, using pressEventCamera. With a null camera, as on an overlay canvas, that call returns the world x and y unchanged. With a camera it projects properly. So the comparison works whichever way the board is rendered. For each candidate I take the normalized vector from the piece to the slot and dot it with the normalized drag direction. The largest dot product is the slot most in line with the drag.

To get there the loop must stop overwriting and start collecting. It now adds every free neighbour to a list in the same path order. After the loop, a small helper picks from that list. It returns the last entry when there is no drag data, when there is only one candidate, or when the displacement is zero. Otherwise it returns the best-aligned candidate. Ties are compared with >=, so the later slot wins, which matches the existing path-order rule. A candidate that projects onto the piece's own screen point has no direction and is skipped. If that left nothing, the helper still falls back to the last free slot.

I keep CheckToMoveBalls without parameters and have it forward to a new overload taking a PointerEventData, passing null. OnClickCar therefore keeps calling exactly what it called before, and a tap still lands on the last free neighbour. The builder that wires OnClickCar as the button action keeps working unchanged. OnDrag passes the event cast with as. If the cast yields null, or the option is off, the result is the old choice. That makes the option a plain public bool on the component, moveInDragDirection, defaulting to true. A level designer can switch it off per piece in the inspector and get back the current behaviour exactly.

One decision is whether a drag pointing away from every free slot should refuse to move. I choose not to reject anything. If a single free neighbour exists, a drag in any direction still moves the piece there, as it does now. Only the choice among several free neighbours changes. Refusing would turn a working drag into a dead one and make players think the game had stalled. The option is meant to help them pick, not to add a new way to fail.

There is a real hazard that the current code only gets away with by accident. OnDrag fires many times during one drag. The flag is taken before the Invoke, so every later OnDrag call during the 0.1 second wait and the 0.35 second tween still runs the whole search. It resets targetGameObject to null and recomputes it, along with index, paths and gObjects. Today the recomputation is deterministic, because occupancy does not change until OnComplete. So it lands on the same slot. Once the choice follows the drag direction, a player who swerves during the wait could change targetGameObject after the tween has already been aimed elsewhere. The OnComplete handler writes this piece's name into targetGameObject's slot, so occupancy would then disagree with where the piece actually sits. A recomputation that found no free slot would even leave targetGameObject null for the completion handler.

So the overload returns at once while GamePlayController.IsAnyBallMoving is set, before it touches any field. For the player nothing changes. The later check on the same flag already refused to start a second move, so a tap or drag while something is moving did nothing visible before and does nothing now. The only difference is that this piece's stored target, index and slots stay exactly as the pending move left them. I update the comment at the flag so it says the flag also freezes the target through that early return.

For a worked example, take a piece at index 3 with paths "3-1" and "3-4" and both slots free. Suppose slot 1 is to its left on screen and slot 4 is above it. Under the present lines, a drag of (-40, 0) pixels from the press point sets targetGameObject to slot 1 and then overwrites it with slot 4, so the piece moves up. Under the new lines, the list is [slot 1, slot 4]. The normalized drag is (-1, 0). Slot 1's direction gives a dot of 1 and slot 4's gives 0, so the piece moves left into slot 1. A tap on the same piece, or the same drag with the option off, still gives slot 4.

In a second case, only slot 4 is free and the player drags left. The list holds one entry, the helper returns it immediately, and the piece moves up into slot 4 as it does today. This confirms the "never reject" decision in practice.

The rest of the move is unchanged. MoveCarTowardsTarget still reads targetGameObject after the delay, and the tween, sound and particle code do not change. The completion still frees the slot at index minus one, updates occupancy, raises OnTurnComplete and runs CheckWinLose. OnBallPressed still fires only when a move actually starts and the tutorial has not been shown. ResetStates needs no change, since the candidate list is local to the call and the option is not per-round state. The class header comment gets a short note that a drag picks the neighbour nearest its direction. The comment above the search loop is rewritten to describe both cases, because its old example is now true only for taps.

A test should pin down the following. With two free neighbours on opposite sides, a drag towards each one lands on that one. A tap and a drag with the option off land on the last free neighbour in path order. A zero-displacement event falls back the same way. Two candidates at an equal angle resolve to the later one. A single free neighbour is taken whatever the drag direction. It should also check that repeated OnDrag calls while IsAnyBallMoving is set leave targetGameObject, index and gObjects untouched, so the slot written on completion is the one the piece moved to.

The search allocates a small list per call. The search returns early during moves, so this happens only on frames where a move could actually start, which is negligible. No new import is needed. PointerEventData comes from UnityEngine.EventSystems, RectTransformUtility, Camera and Vector2 from UnityEngine, and List from System.Collections.Generic, all of which the file already uses.

@@ -2,7 +2,8 @@
  * Runs the same tap-or-drag move as BallsMovement for pieces placed by PlaceCars, with two
  * differences: the vacated slot is always found as index minus one, and a win needs every slot to
  * hold its own car rather than a TargetBalls count. CheckToMoveBalls picks a free neighbouring
- * slot, MoveCarTowardsTarget tweens the piece there after a 0.1 second delay and updates slot
+ * slot (on a drag, the one lying nearest the drag direction), MoveCarTowardsTarget tweens the
+ * piece there after a 0.1 second delay and updates slot
  * occupancy, and CheckWinLose sets the game state. GamePlayController.IsAnyBallMoving is shared
  * with every piece, so one move runs at a time.
  */
@@ -31,10 +32,16 @@
     {
         if (GamePlayController.gameStatus != GameState.Playing) { return; }
     }
+    /// <summary>
+    /// When true, a drag sends the piece to the free neighbouring slot that lies closest to the
+    /// drag direction; when false, or for a tap, the last free neighbour in path order is used.
+    /// </summary>
+    public bool moveInDragDirection = true;
+
     public void OnDrag(BaseEventData data)
     {
         if (GamePlayController.gameStatus != GameState.Playing) { return; }
-        CheckToMoveBalls();
+        CheckToMoveBalls(moveInDragDirection ? data as PointerEventData : null);
     }
     
     /// <summary>
@@ -48,8 +55,17 @@
 	public GameObject[] gObjects;
 
 
-    void CheckToMoveBalls()
-	{
+	void CheckToMoveBalls()
+	{
+		CheckToMoveBalls(null);
+	}
+
+	void CheckToMoveBalls(PointerEventData dragData)
+	{
+		// While a move is pending or tweening, its target, index and slots must stay as they are,
+		// because the delayed move and its completion still read them.
+		if (GamePlayController.IsAnyBallMoving) { return; }
+
 		// The same search as in BallsMovement. If no slot holds this car before the first move,
 		// indexesNeedToCheck is null and nothing moves.
 		targetGameObject = null;
@@ -72,9 +88,11 @@
 			indexesNeedToCheck[i] = getIndex(paths[i], index);
 		}
 
-		// The last free neighbour in path order wins, an empty CarNameAtMyLoc meaning free.
-		// Example: at index 3 with paths "3-1" and "3-4", if both slots are free the piece goes to
-		// slot 4.
+		// Every free neighbour, an empty CarNameAtMyLoc meaning free, is collected in path order.
+		// Without a usable drag the last one wins. Example: at index 3 with paths "3-1" and "3-4",
+		// if both slots are free a tap sends the piece to slot 4, while a drag towards slot 1
+		// sends it there.
+		List<GameObject> freeSlots = new List<GameObject>();
 		for (int iNeed = 0; iNeed < indexesNeedToCheck.Length; iNeed++)
 		{
 			for (int iAll = 0; iAll < gObjects.Length; iAll++)
@@ -84,16 +102,22 @@
 					string carNameAtMyLoc = gObjects[iAll].GetComponent<MyPaths>().CarNameAtMyLoc;
 					if (carNameAtMyLoc.Length <= 0)
 					{
-						targetGameObject = gObjects[iAll];
+						freeSlots.Add(gObjects[iAll]);
 					}
 				}
 			}
 		}
 
+		if (freeSlots.Count > 0)
+		{
+			targetGameObject = PickTargetByDrag(freeSlots, dragData);
+		}
+
 		if (targetGameObject != null && !GamePlayController.IsAnyBallMoving)
 		{
 			// Taking the flag before the delayed Invoke blocks other taps and drags during the 0.1
-			// second wait.
+			// second wait and, through the early return above, keeps this piece's target fixed
+			// until the move completes.
 			GamePlayController.IsAnyBallMoving = true;
 			Invoke("MoveCarTowardsTarget", 0.1f);
 
@@ -242,6 +266,48 @@
     }
 
 	/// <summary>
+	/// Returns the free slot whose screen direction from this piece is closest to the drag made
+	/// since the press, or the last slot when there is no drag or no movement yet. Example: a
+	/// drag of (-40, 0) with one free slot to the left and one above picks the one to the left.
+	/// </summary>
+	GameObject PickTargetByDrag(List<GameObject> freeSlots, PointerEventData dragData)
+	{
+		GameObject lastFree = freeSlots[freeSlots.Count - 1];
+		if (dragData == null || freeSlots.Count == 1)
+		{
+			return lastFree;
+		}
+
+		Vector2 dragDirection = dragData.position - dragData.pressPosition;
+		if (dragDirection.sqrMagnitude <= 0f)
+		{
+			return lastFree;
+		}
+		dragDirection.Normalize();
+
+		Camera eventCamera = dragData.pressEventCamera;
+		Vector2 myScreenPos = RectTransformUtility.WorldToScreenPoint(eventCamera, transform.position);
+
+		GameObject best = lastFree;
+		float bestDot = float.NegativeInfinity;
+		for (int i = 0; i < freeSlots.Count; i++)
+		{
+			Vector2 slotScreenPos = RectTransformUtility.WorldToScreenPoint(eventCamera, freeSlots[i].transform.position);
+			Vector2 toSlot = slotScreenPos - myScreenPos;
+			if (toSlot.sqrMagnitude <= 0f) { continue; }
+
+			// >= keeps the later slot on a tie, matching the path-order rule.
+			float dot = Vector2.Dot(dragDirection, toSlot.normalized);
+			if (dot >= bestDot)
+			{
+				bestDot = dot;
+				best = freeSlots[i];
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Clearing indexesNeedToCheck makes the next CheckToMoveBalls return early unless a slot holds
 	/// this piece.
 	/// </summary>
